The coin counter in the level-completed dialog can settle on a wrong number. If UpdateCounter is called again before the previous count finishes, the second amount is added to whatever the label shows at that moment, and both counts write to the same label. Overlapping amounts should add up to the true total, with only one count moving the label. Amounts that lower the total should count down instead of jumping, and the label should never show a number past its target. If ItemCoinReward is swapped mid-count, the old label should still end on its total.

UpdateCounter reads its starting point by parsing the label text, adds additionalValue to it, and then walks the label toward the result in steps that reschedule themselves through a short DOTween wait. That works for a single call on a label at rest. The weakness is that the label serves both as the display and as the only record of the total, and during a count those are different things.

Take a label at 50 and a call with 150. The target is 200 and the step works out to 4, so after a dozen moves the label reads 98. If a second call with 100 arrives then, the present lines parse 98 and aim for 198. The first chain still heads for 200 on its own captured values, so two chains write to one label in turn. It ends on 198 or 200 depending on which finishes last, while the right answer is 300.

This overlap is not far-fetched. Bonus code calls UpdateCounter on the dialog with a bonus amount, and several such bonuses probably land close together. The computed wait for the example above is only 0.000225 s, but each step goes through a new sequence, so in practice a step most likely costs about a frame, and a few dozen steps leave ample room for another call to come in.

The cure is to remember where the running count is heading. I keep the label being counted and its target in two fields. A new call on that same label adds its amount to the remembered target; otherwise it adds to the parsed number as it does now. The starting point of the movement remains the number on screen, so the label carries on from 98 without a visible jump. In the example the new target is 300, the step becomes 6, and the label passes 296 before landing on 300.

The older chain also has to stop, or it would keep overwriting the label. The class already tags its pulse loop with a per-instance id and kills it by that id, so I give the counter waits an id of their own and kill them the same way. The pulse id must not be shared, because BulbAnimationButton(false) would then cut a count short. Queueing the second amount until the first count finishes would also give the right sum, but it would stretch the animation, and the dialog closes itself on a timer.

The order of the early exits matters once a count can be in progress. An additionalValue of 0 returns before anything is killed, so a running count continues. A negative target is refused in the same way, leaving the label and the running count alone. Only after those checks does the new call take over. If the new target happens to equal the number already shown, for instance a label at 98 heading for 200 that receives -102, the old count is stopped and the label simply stays at 98, which is then the correct total.

A label that already holds a negative number is a small oddity. Today a call that would bring it to zero or above gets as far as the stepping closure and returns there without writing, because of the check on currentValue below zero. I move that check up beside the negative-target one, so the outcome is the same and the closure no longer needs it. It also guarantees that the higher end of any count is above zero, which the pace calculation relies on.

Counting down is broken for a related reason: the closure treats currentValue >= newValue as finished. From 200 with -150 that is true on the very first pass, so the label goes straight to 50 and the branch that subtracts is never reached. Comparing for equality fixes the end test, but the pace formula has to change with it. For that input the step comes out as -1 before doubling, which would push a subtraction the wrong way, and a target of 0 would be used as a divisor.

I therefore compute the pace from the lower and higher of the two numbers. When counting up, those are exactly currentValue and newValue, so the step and wait for an ordinary increase are what they are now. When counting down, the same range gives the same pace in reverse: 200 to 50 uses a step of 4, just like 50 to 200. A descent from 80 to 0 has a lower end of 0, which the existing substitution of 1 already covers.

An end test by equality is only safe if a move can never pass the target, so each move is limited to newValue. This also removes a visible flaw: counting from 50 to 200 by 4 currently shows 198, then 202, and only then 200. With the limit it shows 198 and then 200. The small case is more striking, since adding 1 to a label at 0 shows 2 before correcting to 1 today, and will show 1 at once.

ItemCoinReward is a public field assigned by other code, so it may change while a count is running. Today each label would finish its own count. With one id per dialog, taking over would strand the old label halfway, so in that case I write the remembered target to it before moving on. It reaches its total immediately rather than gradually, which seems a fair trade for keeping a single count per dialog. The Unity null comparison skips a label that has already been destroyed.

A test should pin the final text for two overlapping calls, for an overlapping negative amount, and for a zero amount sent during a count. It should also record every value shown from 50 to 200 and from 200 to 50, checking that they move in one direction and never leave the range. A call made after a count has ended should start from the label text again, since the remembered label is cleared at the end.

@@ -4,7 +4,7 @@
  * the character in at 0.3 s, turns on fireworks, credits each reward and records a pending-reward
  * marker. At 1.5 s IsForceClose is set, which unlocks CloseDialog and schedules OnCloseDialog 4 s
  * later. ItemCoinReward is assigned from outside and is the target of the label pulse, the sparkle
- * and the count-up animations.
+ * and the counting animation, which runs up or down and takes in amounts that arrive meanwhile.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -48,6 +48,16 @@
     object ANIMATION_ID_BULB = UniqueAnimationId.Get();
     bool m_isStartBulb;
 
+    /// <summary>
+    /// Per-instance tween id that tags the waits between counter steps, so DOTween.Kill on it stops
+    /// the running count and leaves the pulse loop alone.
+    /// </summary>
+    object ANIMATION_ID_COUNTER = UniqueAnimationId.Get();
+    // Label of the running count, null when nothing is being counted
+    private Text m_counterLabel;
+    // Number the running count is heading for; only meaningful while m_counterLabel is set
+    private int m_counterTarget;
+
     // Событие закрыть диалог
     public bool IsForceClose
     {
@@ -260,8 +270,10 @@
     }
 
     /// <summary>
-    /// Animates the coin label from its shown number to that number plus additionalValue through
-    /// steps that reschedule themselves; no change, or a negative target, leaves the label
+    /// Animates the coin label up or down to its total plus additionalValue through steps that
+    /// reschedule themselves. The total is the number shown or, while a count is still running on
+    /// the label, the number that count is heading for; the new call then takes over from it.
+    /// A zero additionalValue, or a negative target, leaves the label and a running count
     /// untouched.
     /// </summary>
     public void UpdateCounter(CurrencyType type, int additionalValue)
@@ -276,18 +288,37 @@
             // int.Parse throws FormatException if the label holds anything other than a plain
             // integer.
             int currentValue = int.Parse(label.text);
-            int newValue = currentValue + additionalValue;
+
+            // During a count the label lags behind its total, so the amount goes on top of the
+            // number being headed for and not on top of the one shown right now.
+            bool isCounting = m_counterLabel == label;
+            int newValue = (isCounting ? m_counterTarget : currentValue) + additionalValue;
+
+            if (additionalValue == 0) return;
+            if (currentValue < 0 || newValue < 0) return;
+
+            // Only one count runs at a time; if it was on another label, that label gets its total
+            // at once instead of being left halfway.
+            DOTween.Kill(ANIMATION_ID_COUNTER);
+            if (m_counterLabel != null && !isCounting)
+                m_counterLabel.text = m_counterTarget.ToString();
+            m_counterLabel = null;
 
             if (currentValue == newValue) return;
-            if (newValue < 0) return;
+
+            m_counterLabel = label;
+            m_counterTarget = newValue;
 
             // Counting 50 up by 150: a 50, odin 25, time 0.0225, step ceil(1.5) = 2, paus
             // 0.0225*2/200 = 0.000225 s, then step doubles to 4; counting from 0, a is 1 instead.
-            int a = currentValue == 0 ? 1 : currentValue;
-            float odin = a * 100f / newValue ;
+            // Counting down uses the pace of the same range counted up.
+            int low = System.Math.Min(currentValue, newValue);
+            int high = System.Math.Max(currentValue, newValue);
+            int a = low == 0 ? 1 : low;
+            float odin = a * 100f / high;
             float time =  odin * 0.0009f;
-            float step = (int)System.Math.Ceiling((newValue-currentValue)/100f);
-            float paus = time * step / (newValue);
+            float step = (int)System.Math.Ceiling((high-low)/100f);
+            float paus = time * step / high;
             step*= 2;
             // Declared null first so that the lambda can refer to itself by name and reschedule
             // itself.
@@ -298,32 +329,28 @@
                 bool plus = newValue > currentValue;
                 callbUpdate = () => {
 
-                    // Counting down reaches this at once, since the start already exceeds the
-                    // target, so the label jumps straight to the new value; counting from 50 up to
-                    // 200 by 4 shows 198, then 202, then this sets 200.
-                    if(currentValue >= newValue)
+                    // The moves below never pass the target, so the count always ends exactly on
+                    // it: 50 up to 200 by 4 shows 198, then 200; 200 down to 50 shows 52, then 50.
+                    if(currentValue == newValue)
                     {
-                        label.text = newValue.ToString();
+                        m_counterLabel = null;
                         return;
                     }
-
-                    if (currentValue < 0)
-                        return;
                     
                     if (plus)
                     {
-                        currentValue += (int)System.Math.Ceiling(step);
+                        currentValue = System.Math.Min(currentValue + (int)System.Math.Ceiling(step), newValue);
                     }
                     else
                     {
-                        currentValue -= (int)System.Math.Ceiling(step);
+                        currentValue = System.Math.Max(currentValue - (int)System.Math.Ceiling(step), newValue);
                     }
                     
                     value = currentValue;
 
                     label.text = value.ToString();
 
-                    DOTween.Sequence().AppendInterval(paus).AppendCallback(() => {
+                    DOTween.Sequence().SetId(ANIMATION_ID_COUNTER).AppendInterval(paus).AppendCallback(() => {
                         if(callbUpdate != null)
                             callbUpdate();
                     });
